The test fixture can only move the player by teleporting it or by holding the Vertical axis for a fixed number of frames in whatever direction it already faces. A teleport skips walking, collisions and trigger entry, and a blind held axis neither steers nor says where the player ended up. Tests need a way to walk the player on foot to a point or a named object, with steering, the same real-time pacing as the other waits, and a clear failure that says where the player stopped. Reaching the checkpoint on foot should also be possible.

The fixture boots the game and drives it through a handful of helpers: Click, Axis, Press, LookAt, TakeObject, Teleport and ReachCheckpoint. Movement comes in two shapes. Teleport writes the player's position directly and then runs a few frames. Axis sets an input axis and runs a number of frames. Tests already hold Vertical at 1 for 60 frames to walk, and the fixture gives nothing more. That walk goes wherever the player happens to face. It never corrects its heading, and nothing checks where it stopped.

ReachCheckpoint shows the gap best. Its comment says it "runs through the checkpoint trigger", yet it teleports to the checkpoint's position minus one unit of height and then waits for the save. No test can exercise the real path: the character controller moving, colliding and entering the trigger volume the way a player does. A door frame or a collider in the way goes unseen, because a teleport goes through it.

What I want is a helper that walks the player to a point using the same input the game reads. Each frame it turns the player toward the point and holds Vertical. It stops once the player is near enough, then releases the axis. It should pace itself against real time like Until, so the audio stand-in and anything else clock-driven behave as they do under Run and Until. The simplest way is to build it on Until. The condition lambda checks the distance, and while the player is still too far it turns the player toward the target. Until then runs the frame and sleeps to keep pace. This reuses the timeout semantics and returns false when the real-time limit runs out, as Until does. Tests can assert on that result or on its failure.

I considered a loop of Axis calls, one frame at a time, with a maximum frame count. That would drop the real-time pacing, which is the reason Until exists. It would also add a second kind of limit, frames instead of seconds, next to the one every other wait uses. Going through Until keeps one notion of timeout in the fixture.

Turning the player needs the yaw that LookAt already computes from Math.Atan2 on the x and z parts of the direction. I pull that formula, and the pitch formula next to it, into two small private functions so LookAt and the walk share them. LookAt still sets the player's yaw and the camera's local pitch exactly as before. For a direction of (1, 0, 1) the yaw is atan2(1, 1) = 45 degrees and the pitch is −atan2(0, √2) = 0, both before and after. The walk only sets yaw on the player. It leaves the camera pitch alone, so a test that looked down at the floor keeps looking down while walking. That is harmless for movement, which in this game probably follows the body's facing rather than the camera's pitch.

Distance has to ignore height. The player's pivot and a target's pivot rarely sit at the same height; ReachCheckpoint itself subtracts one unit in y because the trigger's centre is above the floor. A full 3D distance to the checkpoint could stay above any small threshold forever while the player stands right under it. So I add a distance on the ground plane, the square root of the x and z differences squared, measured from the player object's position. It is protected because tests may want to assert how close the player ended up.

The arrival radius defaults to a named constant of 0.3 units, and callers can pass another value. Overshoot is the edge case. If one frame's step is longer than twice the radius, the player could hop across the disc. The heading then flips every frame and the player orbits until the timeout. At walking speed and 1/60 s frames the step is probably a few centimetres, well inside that. Since the player turns back every frame, a small overshoot just brings it back into the disc. A test that needs a tighter radius can pass one, and must keep it above about half the per-frame step.

The axis must be released whether the walk arrives or times out. Otherwise a failed walk would leave Vertical held into the next steps of the test, or the assertion message would describe a player still moving. After Until returns, the walk calls Axis with 0 for two frames, as Press does when it releases. One consequence: a test that was already holding Vertical before walking finds it released afterwards. That is what a "walk there and stop" helper should do.

On top of the point version I add one that takes an object name, resolved with Find, which already matches a name or a path ending. It asserts in the fixture's usual style, like Click and InGame: if the object is missing it says so, and if the walk times out it reports the name and where the player stopped. That position is what anyone debugging a blocked corridor needs first. I keep the two as overloads of one name, since they do the same thing with a different way of naming the target. Existing calls are unaffected because nothing with that name exists yet.

ReachCheckpoint gets an optional walk flag that defaults to false. Every existing call, such as the bare ReachCheckpoint() in the rule tests, still teleports to the checkpoint position minus (0, 1, 0) and then waits up to 10 seconds for the save, exactly as today. With the flag set, it walks to "Checkpoint" instead and then runs the same save assertion. The walk ends when the player is within 0.3 on the ground plane of the trigger's centre, which is inside any trigger of reasonable size. The save may already have fired on the way in, and the later Until then returns at once. I update the comment so it says truthfully that the checkpoint is reached by teleport or on foot. The header comment's list of what the fixture drives gains walks.

An example: after Teleport(new Vector3(0, 0.05f, -2.5f)), walking to a target at (0, 1, 0) starts with a flat distance of 2.5. The lambda sets the yaw to atan2(0, 2.5) = 0, so the player faces +z, and Vertical stays at 1 frame after frame until the flat distance drops to 0.3 or less. The y difference of 0.95 plays no part. Today the closest equivalent is Axis("Vertical", 1, n) with a guessed n. If the player starts facing elsewhere it walks off in that direction, and the test learns nothing until a later assertion fails for an unrelated-looking reason.

If the player object disappears mid-walk, for instance when a scene change or a death removes the tagged object, the lambda's PlayerObject access throws. That surfaces as an error in the test rather than a silent false, which seems right for an unexpected state.

A test of the helper itself would walk from a known teleport spot to a nearby object. It would assert that the walk succeeds, that the flat distance is at most the radius, and that the player then stays put over a few more frames, which shows the axis was released. A second case would call ReachCheckpoint(true) and check that Save01 appears, pinning down that the trigger fires from real movement.

@@ -1,5 +1,5 @@
 // Test helper: boots the game as example/Program.cs does (the "Managers" scene of GameScenes) with
-// fresh engine state and a fresh persistent data folder, and drives it: clicks, axes, frames.
+// fresh engine state and a fresh persistent data folder, and drives it: clicks, axes, walks, frames.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +17,8 @@
 public abstract class GameTest : IDisposable
 {
     protected const float Frame = 1f / 60f;
+    /// <summary>How near, on the ground plane, a walk must bring the player to its target by default.</summary>
+    protected const float Near = 0.3f;
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     private readonly string m_dataDir = Path.Combine(Path.GetTempPath(), "horror-tests-" + Guid.NewGuid().ToString("N"));
@@ -155,6 +157,13 @@
     protected static Transform Camera => PlayerObject.transform.GetChild(0);
     protected static Stat Stat(StatType type) => Player.Status.m_stats.First(s => s.m_StatType == type);
 
+    /// <summary>The distance from the player to the point on the ground plane, height left out.</summary>
+    protected static float FlatDistance(Vector3 point)
+    {
+        Vector3 to = point - PlayerObject.transform.position;
+        return (float)Math.Sqrt(to.x * to.x + to.z * to.z);
+    }
+
     /// <summary>Clicks Play and runs until the game is in MAIN_GAME with the HUD open in "Act 0".</summary>
     protected static void NewGame()
     {
@@ -173,12 +182,16 @@
     protected static void LookAt(Vector3 point)
     {
         Vector3 to = point - Camera.position;
-        float yaw = (float)(Math.Atan2(to.x, to.z) * 180 / Math.PI);
-        float pitch = (float)(-Math.Atan2(to.y, Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / Math.PI);
-        PlayerObject.transform.rotation = Quaternion.Euler(0, yaw, 0);
-        Camera.localRotation = Quaternion.Euler(pitch, 0, 0);
+        PlayerObject.transform.rotation = Quaternion.Euler(0, Yaw(to), 0);
+        Camera.localRotation = Quaternion.Euler(Pitch(to), 0, 0);
         Frames(2);
     }
+
+    /// <summary>The yaw in degrees that faces along the direction, 0 being +z.</summary>
+    private static float Yaw(Vector3 to) => (float)(Math.Atan2(to.x, to.z) * 180 / Math.PI);
+
+    /// <summary>The pitch in degrees that faces along the direction, positive looking down.</summary>
+    private static float Pitch(Vector3 to) => (float)(-Math.Atan2(to.y, Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / Math.PI);
 
     /// <summary>Looks at the object and presses Interact.</summary>
     protected static void TakeObject(string name)
@@ -194,13 +207,49 @@
         Frames(frames);
     }
 
+    /// <summary>
+    /// Walks the player to a point with the Vertical axis, turning it toward the point every frame, in pace with real
+    /// time, until it stands within the distance of it on the ground plane. Releases the axis and runs two frames
+    /// whether or not it got there. False if the real-time timeout ended first.
+    /// </summary>
+    protected static bool WalkTo(Vector3 point, float within = Near, float timeout = 15)
+    {
+        Input.SetAxis("Vertical", 1);
+        bool reached = Until(() =>
+        {
+            if (FlatDistance(point) <= within)
+            {
+                return true;
+            }
+            PlayerObject.transform.rotation = Quaternion.Euler(0, Yaw(point - PlayerObject.transform.position), 0);
+            return false;
+        }, timeout);
+        Axis("Vertical", 0, 2);
+        return reached;
+    }
+
+    /// <summary>Walks to the object found by name and fails the test, telling where the player stopped, if it does not get there.</summary>
+    protected static void WalkTo(string name, float within = Near)
+    {
+        GameObject target = Find(name);
+        Assert.True(target != null, "no object " + name);
+        Assert.True(WalkTo(target.transform.position, within), "could not walk to " + name + "; the player stopped at " + PlayerObject.transform.position);
+    }
+
     /// <summary>The spawned monster whose prefab has this name.</summary>
     protected static GameObject Monster(string prefab) => M.m_MonsterManager.Monsters.FirstOrDefault(m => m != null && m.name == prefab + "(Clone)");
 
-    /// <summary>Runs through the checkpoint trigger and waits until Save01 is written.</summary>
-    protected static void ReachCheckpoint()
-    {
-        Teleport(Find("Checkpoint").transform.position - new Vector3(0, 1, 0));
+    /// <summary>Gets into the checkpoint trigger, by teleport or on foot when walk is set, and waits until Save01 is written.</summary>
+    protected static void ReachCheckpoint(bool walk = false)
+    {
+        if (walk)
+        {
+            WalkTo("Checkpoint");
+        }
+        else
+        {
+            Teleport(Find("Checkpoint").transform.position - new Vector3(0, 1, 0));
+        }
         Assert.True(Until(() => GM.saveData.isSaved && File.Exists(SaveFile) && M.m_UIManager.IsSavedDataExist(), 10), "checkpoint not saved");
     }
 }
